The login reply gives the client an address to connect to, but only as a loose ip string and a separate port number. Nothing on the message says whether the two name a place a client can reach. An empty ip, a malformed one or a port of 0 looks the same as a good one. Let readers of the reply get ip and port as one checked network endpoint, or a clear "none". Let whoever builds a reply supply one endpoint along with the other values, and refuse an endpoint no client could connect to. The binary and text forms must stay as they are.

M2C_Login holds five public fields, and two of them belong together: ip, a string that starts as String.Empty, and port, an int that starts at 0. Between them they probably tell the client where to go after logging in. The class treats them as unrelated values, so any code that wants to open a connection has to turn the string into an address, check the port and decide what to do when either is bad.

The states that need that decision are easy to reach. An instance made with the parameterless constructor has an empty ip and port 0, which is no destination at all, and port is a plain int, so -1 or 70000 fits as well as 7000. Passing such a port to the IPEndPoint constructor throws, and a bad ip only shows up when something tries to parse it. I want the message itself to answer whether it names a destination, since it owns both halves.

The handler builds this message from an unpacker and hands it straight to the OnM2C_Login coroutine. That rules out checking while the message is being read. A reply with an unusable address may still carry a result and an account that the handler needs, and throwing during construction would take those away. The check therefore belongs in a property that is evaluated on request and gives null when there is no destination. The raw ip and port stay public and keep whatever arrived.

I considered replacing the two fields with a single endpoint field. That would break any code that reads ip or port, and it would lose the original text when the text is not an address, so writing the message out again could give something different. Deriving the endpoint from the fields avoids both problems. It also means there is no second copy to fall out of step: the fields are public and can change at any time, so ServerEndPoint works from their current values on every read.

The simplest getter would call IPAddress.TryParse and stop there, but that method is too generous for this purpose. It accepts abbreviated IPv4, so an ip of "7000" becomes 0.0.27.88 and "10.1" becomes 10.0.0.1. If ip were ever filled with a port number by mistake, the client would quietly head for a nonsense address. For IPv4 I compare the parsed address's own text with the input and reject a mismatch. That also turns away forms with leading zeros, whose digits can be read as octal.

I can't apply the same comparison to IPv6, because one address has several legitimate spellings that differ in letter case and zero compression. What I do exclude is text that begins with a bracket. TryParse can accept a bracketed address followed by a port and discard that port, which would leave two port numbers in play with one silently ignored. The message already has a field for the port, so ip should hold only the address.

Two more values parse cleanly yet are not places to connect to: the unspecified addresses 0.0.0.0 and its IPv6 counterpart. They are what a listening socket is bound to, so a server that passes on its own listening endpoint could easily send one. I treat them like port 0. The port limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, with the minimum excluded, so 1 to 65535 counts as usable.

The building side needs the same rule. Setting ServerEndPoint writes the address text and the port together, so one cannot be updated without the other. An endpoint that fails the rule throws an ArgumentException before either field changes. Otherwise the setter would accept a value that the getter then reports as null, and the mistake would surface on the client instead of where it was made. Both directions go through one private check, IsDestination, so they cannot drift apart. Setting null empties ip and sets port to 0, which are the values a fresh instance has.

I also add a constructor that takes the result, the endpoint, the account and the aid. Assigning five fields by hand is exactly where ip and port get separated, and this gives the sender a single step. It accepts null for the endpoint, because a refused login probably has nowhere to send the client. I don't tie that to particular result values, since nothing here says what they mean. The three existing constructors keep their signatures, and with four parameters the new one cannot be confused with any of them.

Take a reply with ip "10.0.0.5" and port 7000. Today the reader gets a string and an int and has to join them. With the change those fields still read the same, and ServerEndPoint gives an IPEndPoint for 10.0.0.5:7000. Take another with ip "7000" and port 7000. Today nothing marks it as wrong, and a plain TryParse would even approve it. With the change ServerEndPoint is null, because 0.0.27.88 is not the text that was sent, while ip still reads "7000" for anyone who wants to report it.

The binary and text forms must not move, because the other end depends on them. The new property is not written to either form; it only supplies values for ip and port, which are carried as before. An IPv6 address is new content for some readers perhaps, but its text has no comma or brace, so it should not collide with the brace-delimited form. The file's opening comment lists the content and its order, so it should say that the endpoint is derived and belongs to neither form.

Tests should pin the getter for a good IPv4 pair and a good IPv6 pair, and null for an empty ip, "7000", "10.1", a bracketed address, 0.0.0.0, and the ports 0, -1 and 65536, with 1 and 65535 accepted. For the setter, they should check that a valid endpoint reads back equal, that null restores the empty state, and that a refused endpoint leaves the earlier ip and port in place. One more should build a reply with the new constructor, send it through both forms and compare the endpoint at the far end.

@@ -3,8 +3,13 @@
  * Pack/Unpack give its binary form and Append/Parse its brace-delimited text form. Each starts
  * with the base ProtocolData content and then handles result, ip, port, account, aid in that
  * order.
+ *
+ * ServerEndPoint gives ip and port together as one checked IPEndPoint. It is derived from the two
+ * fields on every use and is not itself part of either form.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 
@@ -13,7 +18,13 @@
 	public class M2C_Login : ProtocolData
 	{
 		public uint 	result;
+		/// <summary>
+		/// Address text exactly as the message carries it, unchecked. See ServerEndPoint.
+		/// </summary>
 		public string	ip = String.Empty;
+		/// <summary>
+		/// Port number exactly as the message carries it, unchecked. See ServerEndPoint.
+		/// </summary>
 		public int 	port;
 		public string	account = String.Empty;
 		public long 	aid;
@@ -29,6 +40,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The destination named by ip and port, or null when they name none: ip is not one full
+		/// IPv4 or IPv6 address, the address is the unspecified one, or port is outside 1 to 65535.
+		/// Setting null empties ip and sets port to 0.
+		/// </summary>
+		public IPEndPoint ServerEndPoint
+		{
+			get
+			{
+				IPAddress address = ParseAddress(ip);
+				if (address == null || !IsDestination(address, port))
+				{
+					return null;
+				}
+				return new IPEndPoint(address, port);
+			}
+			set
+			{
+				if (value == null)
+				{
+					ip = String.Empty;
+					port = 0;
+					return;
+				}
+				if (!IsDestination(value.Address, value.Port))
+				{
+					throw new ArgumentException("No client can connect to " + value + ".", "value");
+				}
+				ip = value.Address.ToString();
+				port = value.Port;
+			}
+		}
+
 		public	M2C_Login()
 		{
 		}
@@ -41,6 +85,17 @@
 		public	M2C_Login(string p)
 		{
 			Parse(p);
+		}
+
+		/// <summary>
+		/// Builds a complete reply. server may be null when there is nowhere to send the client.
+		/// </summary>
+		public	M2C_Login(uint result, IPEndPoint server, string account, long aid)
+		{
+			this.result = result;
+			this.ServerEndPoint = server;
+			this.account = account;
+			this.aid = aid;
 		}
 
 		public override void Pack(BinaryPacker packer)
@@ -122,5 +177,32 @@
 			}
 			++offset;
 		}
+
+		/// <summary>
+		/// Reads text as one full address, or gives null. IPAddress.TryParse alone is too lenient: it
+		/// takes shortened IPv4 such as '7000' or '10.1', and can drop a port after a bracketed IPv6.
+		/// </summary>
+		private static IPAddress ParseAddress(string text)
+		{
+			IPAddress address;
+			if (String.IsNullOrEmpty(text) || text[0] == '[' || !IPAddress.TryParse(text, out address))
+			{
+				return null;
+			}
+			if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+			{
+				return null;
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Port 0 and the unspecified addresses are for listening, so no client can connect to them.
+		/// </summary>
+		private static bool IsDestination(IPAddress address, int port)
+		{
+			return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort
+				&& !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+		}
 	}
 }
